The history comparison only says which fields differ between two versions of a connection, a client item or a shared credential. Someone deciding whether to restore an older version learns that the port or the name changed, but not from what to what. We want the comparison to also supply, for each changed field, the value before and after, in the same order as the names. Passwords, the RDP settings and client data this version does not recognise should be reported as changed without values. The name lists used today must stay exactly as they are.

The three public comparisons, Nodes, Items and Credentials, each build a List<string>, and a local Diff function adds a label whenever two normalized values are unequal. At that moment both values are in hand, and both are dropped. The return type has room for a label only, so whoever reads the history knows that "Port" differs and nothing more.

That gap matters most for restoring. The decision to go back to an older version depends on what the old value was, and a bare label forces the reader to open both versions and search. The comparison already does the pairing, so it is the natural place to hand the pair on. Rebuilding the pairs elsewhere would mean repeating the field list, the Polish labels and the normalization rules, and the two copies would drift.

The store calls all three methods with the old and the new entity and keeps the result in a variable called changes. I want those calls to compile and receive the same list of strings, so I leave the three signatures alone and put the detailed results beside them as NodeChanges, ItemChanges and CredentialChanges. The old methods become projections of the new ones to labels.

The alternative is to write separate detailed methods and leave the old bodies untouched. That looks safer at first, but it leaves two lists of Diff calls per entity, and a field added to one could be forgotten in the other. With the projection there is one list, so the names and the details agree by construction, in content and in order.

Each detailed entry is a small record, Change, with Label, Before, After and HasValues. I nest it in HistoryDiff because the word is so general that a type of that name at namespace level could easily clash. Before and After are objects, just as the arguments of Diff are, so a port remains a number and a date remains a date. Formatting belongs to whoever displays the entry, and an id such as ParentId is handed over as an id for the caller to resolve to a name.

HasValues is needed because null already has a meaning. Normalize turns null, empty and whitespace-only text into null, so a null Before on a visible field says the field was blank. For a field whose content is deliberately left out, both sides are also null, and without the flag the reader could not tell "was blank, is blank" from "changed, content not given".

The first group without content is the passwords: PasswordEnc on nodes and shared credentials, and SecretEnc on items. These hold the encoded form, which tells a reader nothing, so the useful fact is only that it changed. Their Diff calls pass showValues: false. The comparison itself still runs on the real values, so the "Hasło" label appears in exactly the cases where it appears today.

The second is "Parametry RDP". The two sides there are whole serialized settings objects, with CredentialId cleared beforehand so that a credential change is not counted twice. Handing out two long JSON strings as before and after would be technically complete and practically useless. Splitting them per setting is tempting, but it would need a label for every setting and a decision about which ones are fit to show. That is a separate piece of work, so here the entry reports the change and carries no values.

The third is the "Dane klienta" fallback, used when the client JSON differs but no listed field does. There is no single field to quote, so that entry is added directly with HasValues false. The surrounding count check keeps working, since it compares changes.Count before and after the loop and each differing field still adds exactly one entry.

Take a node whose Port goes from 3389 to 3390 and whose other fields match. Today Nodes gives a list with the one string "Port". Afterwards Nodes gives the same list, and NodeChanges gives one entry with Label "Port", Before 3389, After 3390 and HasValues true. If PasswordEnc changes as well, Nodes gives "Port" and "Hasło" both before and after the work, and the second detailed entry has null on both sides with HasValues false.

Now take an item whose Address is " " in one version and null in the other. Both normalize to null, so nothing is reported now and nothing is reported later. If the address goes from " " to "Rynek 1", the label "Adres" appears today, and the new entry holds null and "Rynek 1". I pass on the normalized values rather than the raw ones, so what is shown is what was compared. The cost is that multi-line text arrives with "\n" line endings, which suits display. An actual restore should still take its data from the stored version.

The three local Diff functions have the same body today. Since each would now have to build an entry and honour showValues, I move that logic to one private method, AddIfChanged, and keep a thin local Diff in each method so that the field lists read as before. The remark about boxed values being compared through object.Equals moves along with it. Most Diff calls need no change, because showValues defaults to true.

NodeChanges keeps the SyncJson calls on both nodes at its start, and Nodes reaches them through it, once per call. A caller who asks for both the names and the details of the same pair would run the comparison twice, and should take the labels from the detailed list instead. The comments that speak of labels only, at the top and on the class, need to mention both forms.

Tests should pin three things. For each entity, the name list must equal the labels of the detailed list, in order, for a pair with several differences, and both must be empty for equal versions. Password and RDP settings entries must have HasValues false and null on both sides. Finally, a field going from blank to text must have HasValues true with a null Before, since that is the case the flag exists to separate.

@@ -1,8 +1,10 @@
 /*
  * Lists the fields that differ between two versions of a connection node, client item or shared
- * credential, for use in history and restore. Each method fills a list through a local Diff helper
- * that compares values after Normalize. The order of the Diff calls sets the order of the labels
- * in the result. Nodes first calls SyncJson on both nodes, then handles the shared credential
+ * credential, for use in history and restore. Nodes, Items and Credentials give the labels only;
+ * NodeChanges, ItemChanges and CredentialChanges give the same fields with their values. Each of
+ * the latter fills a list through a local Diff helper that compares values after Normalize. The
+ * order of the Diff calls sets the order of the fields in the result.
+ * NodeChanges first calls SyncJson on both nodes, then handles the shared credential
  * apart from the other RDP settings, and lists client data field by field under Polish labels.
  */
 using RDPConnManager.Models;
@@ -10,27 +12,37 @@
 namespace RDPConnManager.Data;
 
 /// <summary>
-/// Rozjazd dwóch wersji encji — lista nazw zmienionych pól dla historii i przywracania.
+/// Rozjazd dwóch wersji encji — lista zmienionych pól dla historii i przywracania: same nazwy
+/// albo nazwy z wartościami przed i po.
 /// </summary>
 public static class HistoryDiff
 {
+    /// <summary>
+    /// One changed field. Before and After hold the normalized values, so null stands for a blank
+    /// field. When HasValues is false the field did change, but its content is not given and both
+    /// sides are null.
+    /// </summary>
+    public sealed record Change(string Label, object Before, object After, bool HasValues);
+
     /// <param name="before">Wersja wcześniejsza.</param>
     /// <param name="after">Wersja późniejsza.</param>
     /// <returns>Nazwy zmienionych pól, pusta — gdy wersje się zgadzają.</returns>
     public static List<string> Nodes(ConnectionNode before, ConnectionNode after)
+        => Labels(NodeChanges(before, after));
+
+    /// <summary>
+    /// The same fields in the same order as Nodes, with the values on both sides. Ids are given as
+    /// ids. The password and the RDP settings are reported without values.
+    /// </summary>
+    public static List<Change> NodeChanges(ConnectionNode before, ConnectionNode after)
     {
         // Porównanie idzie w postaciach szeregowanych.
         before.SyncJson();
         after.SyncJson();
 
-        var changes = new List<string>();
-        // Adds the label only when the normalized values differ. Boxed numbers and booleans are
-        // compared by value through object.Equals.
-        void Diff(string label, object a, object b)
-        {
-            if (!Equals(Normalize(a), Normalize(b)))
-                changes.Add(label);
-        }
+        var changes = new List<Change>();
+        void Diff(string label, object a, object b, bool showValues = true)
+            => AddIfChanged(changes, label, a, b, showValues);
 
         Diff("Nazwa", before.Name, after.Name);
         Diff("Typ", before.Kind, after.Kind);
@@ -39,7 +51,7 @@
         Diff("Port", before.Port, after.Port);
         Diff("Użytkownik", before.Username, after.Username);
         Diff("Domena", before.Domain, after.Domain);
-        Diff("Hasło", before.PasswordEnc, after.PasswordEnc);
+        Diff("Hasło", before.PasswordEnc, after.PasswordEnc, showValues: false);
         Diff("Dziedziczenie poświadczeń", before.InheritCredentials, after.InheritCredentials);
 
         // Wspólne poświadczenie liczone osobno i zdejmowane z parametrów RDP, żeby nie
@@ -55,8 +67,9 @@
         rdpL.CredentialId = null;
         rdpR.CredentialId = null;
         // The settings are compared as serialized JSON, so a change to any RDP setting gives this
-        // single label.
-        Diff("Parametry RDP", rdpL.ToJson(), rdpR.ToJson());
+        // single label. The JSON is a storage form and is of no use to a reader, so it is not
+        // passed on as a value.
+        Diff("Parametry RDP", rdpL.ToJson(), rdpR.ToJson(), showValues: false);
 
         Diff("Notatki", before.Notes, after.Notes);
 
@@ -76,7 +89,7 @@
                     Diff(old[i].Label, old[i].Value, cur[i].Value);
                 if (changes.Count == before0
                     && ClientInfo.FromJson(before.ClientJson).ToJson() != ClientInfo.FromJson(after.ClientJson).ToJson())
-                    changes.Add("Dane klienta");   // pole nieznane tej wersji desktopu
+                    changes.Add(new Change("Dane klienta", null, null, HasValues: false));   // pole nieznane tej wersji desktopu
             }
 
         // The list is empty when nothing differs.
@@ -88,16 +101,21 @@
     /// strings.
     /// </summary>
     public static List<string> Items(ClientItem before, ClientItem after)
+        => Labels(ItemChanges(before, after));
+
+    /// <summary>
+    /// The same fields in the same order as Items, with the values on both sides. The password is
+    /// reported without values.
+    /// </summary>
+    public static List<Change> ItemChanges(ClientItem before, ClientItem after)
     {
-        var changes = new List<string>();
-        void Diff(string label, object a, object b)
-        {
-            if (!Equals(Normalize(a), Normalize(b))) changes.Add(label);
-        }
+        var changes = new List<Change>();
+        void Diff(string label, object a, object b, bool showValues = true)
+            => AddIfChanged(changes, label, a, b, showValues);
         Diff("Kategoria", before.Category, after.Category);
         Diff("Nazwa", before.Title, after.Title);
         Diff("Login", before.Login, after.Login);
-        Diff("Hasło", before.SecretEnc, after.SecretEnc);
+        Diff("Hasło", before.SecretEnc, after.SecretEnc, showValues: false);
         Diff("Adres", before.Address, after.Address);
         Diff("Telefon", before.Phone, after.Phone);
         Diff("E-mail", before.Email, after.Email);
@@ -111,16 +129,21 @@
     /// Same pattern as Items, applied to the fields of a shared credential.
     /// </summary>
     public static List<string> Credentials(SharedCredential before, SharedCredential after)
+        => Labels(CredentialChanges(before, after));
+
+    /// <summary>
+    /// The same fields in the same order as Credentials, with the values on both sides. The
+    /// password is reported without values.
+    /// </summary>
+    public static List<Change> CredentialChanges(SharedCredential before, SharedCredential after)
     {
-        var changes = new List<string>();
-        void Diff(string label, object a, object b)
-        {
-            if (!Equals(Normalize(a), Normalize(b))) changes.Add(label);
-        }
+        var changes = new List<Change>();
+        void Diff(string label, object a, object b, bool showValues = true)
+            => AddIfChanged(changes, label, a, b, showValues);
         Diff("Nazwa", before.Name, after.Name);
         Diff("Login", before.Username, after.Username);
         Diff("Domena", before.Domain, after.Domain);
-        Diff("Hasło", before.PasswordEnc, after.PasswordEnc);
+        Diff("Hasło", before.PasswordEnc, after.PasswordEnc, showValues: false);
         Diff("Opis", before.Description, after.Description);
         Diff("Klient", before.ClientId, after.ClientId);
         return changes;
@@ -135,4 +158,22 @@
         => value is string s
             ? (string.IsNullOrWhiteSpace(s) ? null : s.ReplaceLineEndings("\n"))
             : value;
+
+    /// <summary>
+    /// Adds an entry only when the normalized values differ. Boxed numbers and booleans are
+    /// compared by value through object.Equals.
+    /// </summary>
+    private static void AddIfChanged(List<Change> changes, string label, object a, object b, bool showValues)
+    {
+        var left = Normalize(a);
+        var right = Normalize(b);
+        if (Equals(left, right))
+            return;
+        changes.Add(showValues
+            ? new Change(label, left, right, HasValues: true)
+            : new Change(label, null, null, HasValues: false));
+    }
+
+    private static List<string> Labels(List<Change> changes)
+        => changes.Select(c => c.Label).ToList();
 }
